The parental-controls rules list drifts out of step with the selected profile. Picking another profile leaves the old profile's rules on screen until someone runs the load-rules command. A family reload keeps a selection whose profile may no longer exist, and its stale rules stay shown. A slow rules answer for an earlier profile can overwrite the rules of the profile picked since. The rules shown should always belong to the profile that is currently selected. Changing the selection should fetch that profile's rules. A family reload should drop a selection whose profile is gone, and refresh the rules of one that remains.

Today the rules list changes in only four situations. `ExecuteLoadRulesAsync` assigns whatever `ListRulesAsync` returns for the selected profile. `ExecuteAddRuleAsync` reads the list back after adding. `ExecuteCreateProfileAsync` sets it to empty. `OnFamilyLoadedAsync` empties it when there is no family. The `SelectedProfileId` setter is a plain `Set`, so choosing another profile raises a notification and nothing else. The comment in `OnFamilyLoadedAsync` even states that the rules shown stay until `LoadParentalRulesCommand` runs. The view can therefore show profile B as selected next to the rules of profile A. The rules list carries no profile id of its own, so nothing on screen reveals the mismatch.

Take an example. Profiles A and B exist, A is selected, and `ParentalRules` holds A's two rules. The user selects B. Under the present lines `SelectedProfileId` becomes B and `ParentalRules` still holds A's two rules. If the user then adds a rule, `AddRuleAsync` correctly goes to B and the read-back shows B's list, so the display jumps from A's rules to B's rules at an odd moment. Under the new lines, selecting B empties `ParentalRules` at once and starts a fetch of B's rules. When that fetch returns, the list shows B's rules.

The second cause sits in `OnFamilyLoadedAsync`. When a family is present it only reassigns `ParentalProfiles`. `SelectedProfileId` and `ParentalRules` are left alone. If the family changed and profile A is no longer in the new list, A stays selected. The add-rule and assign commands would then still call the repository with A's id, and A's rules stay on screen. In the new version, after the profiles arrive, a selection that is not among them is set to null. That clears the rules and makes the profile commands return early, which is the same outcome as the no-family branch. A selection that is still present has its rules fetched again, because whatever changed the family may also have changed them.

The third problem appears once the selection triggers fetches. The awaits resume on the calling context, so there is no thread race. There is an ordering race, though. If the user clicks A and then B quickly, the answer for A can arrive after the answer for B, and a plain assignment would put A's rules under B. I guard each rules read with a request counter that is bumped on every selection change and every rules request. A response is applied only while its counter value is still the latest and `SelectedProfileId` still equals the profile it was fetched for. The counter alone covers a superseded request. The profile check is a cheap second guard, kept in one helper so both readers use the same test.

I considered loading inside the property setter by awaiting. A setter cannot await, so the setter drops the old rules and starts the load without awaiting it. That discarded task is safe only because the load method catches and logs everything itself, exactly as `ExecuteLoadRulesAsync` does now with the same "Failed to load parental rules" message. I also considered running `LoadParentalRulesCommand` from the setter. Going through the command would tie the selection to the command's own execution state, and the command's busy state would flicker for a fetch the user did not ask for. A private method that both the command and the setter call is simpler. The command stays as a manual refresh, and its early return when nothing is selected is unchanged.

The setter compares the old and new value before calling `Set`. Selecting the same profile again must not empty a correctly filled list and refetch it. Comparing two `Guid?` values with `==` covers null on either side. When the selection becomes null, no fetch starts, but the counter is still bumped. Otherwise a load that was in flight for the old profile could land after the selection was cleared. The profile check would also stop it, but the counter makes the intent explicit.

`ExecuteCreateProfileAsync` currently sets the new profile as the selection and then assigns an empty rules array, with a comment saying the rules are not fetched. With the new setter, setting `SelectedProfileId` to the new id already empties the list and fetches that profile's rules. For a freshly created profile the fetch probably returns an empty list, so the visible result is the same. The explicit empty assignment becomes redundant, and the comment about not fetching becomes false, so I drop the assignment and rewrite the comment. The one observable difference is an extra `ListRulesAsync` call for the new profile. I accept that, because it keeps every selection change on a single path.

In `ExecuteAddRuleAsync` the rule is added for the `profileId` captured at the start. Today the read-back also uses that captured id and is assigned unconditionally. If the selection moved during the add, that read-back would put the old profile's rules on screen under the new selection, the very mismatch I am removing. Bumping the counter in that case would be worse, because it would also discard the fetch the selection change started for the new profile. So the read-back happens only when the selection still equals the profile the rule went to. When it runs, it is counter-guarded like any other rules read. If the selection moved, the newer profile's rules are left as the selection change loaded them. Clearing `NewRuleTarget` on success stays where it is, and a failure of the add or the read-back is still logged as "Add parental rule failed".

For the membership test in `OnFamilyLoadedAsync` I write a small static loop over the profile list comparing `Id`. The file does not import LINQ, and this test is the only place that would need it. `ParentalProfileDto` probably exposes `Id` as a `Guid`, since `profile.Id` from `CreateProfileAsync` is already assigned to `SelectedProfileId`, but that the listed profiles carry the same `Id` still has to be checked. The profiles are assigned before the selection is examined, so the list and the selection always agree by the time any notification for the selection goes out.

The no-family branch keeps its order: profiles emptied, rules emptied, selection nulled. The null now also bumps the counter through the setter, which discards any rules load still in flight from before the family disappeared. If the selection was already null the setter returns early, and the rules were already emptied explicitly one line before. If loading profiles fails, the catch still logs "Failed to load parental profiles", and the old profile list and selection remain as they do today.

Callers keep the same surface. `SettingsViewModel` forwards `SelectedProfileId`, the two lists, the form fields and the four commands by name. None of those names or types change, and its call to `OnFamilyLoadedAsync(hasFamily: ...)` keeps its signature. Callers will notice three things: rules now refresh on their own when the selection changes, a vanished profile's selection is cleared on family reload, and a surviving selection's rules are refetched on family reload. I also update the file's header comment, which describes what each command reads back, so that it mentions the selection-driven load.

A second example covers the reload. Family reload returns only profile B while A is selected with one rule shown. Under the present lines the profiles become [B], the selection stays A, and A's single rule stays on screen. Under the new lines the profiles become [B], the selection becomes null, and the rules list is empty. If the reload instead returns [A, B], A stays selected and its rules are fetched again.

Tests should use a fake repository whose `ListRulesAsync` completes on demand. Selecting a profile should clear the rules immediately and then show that profile's rules. Selecting A then B, and completing B's fetch before A's, should leave B's rules in place. Setting the same id twice should cause one fetch, not two. A family reload that no longer contains the selected id should null the selection and empty the rules, while a reload that does contain it should refetch its rules. Adding a rule after the selection has moved should not call `ListRulesAsync` for the old profile and should not touch the rules shown. Creating a profile should select it and show an empty list. A failing rules fetch should only log and leave the list empty after a selection change.

@@ -3,7 +3,10 @@
  * selected profile, and the form inputs for a new profile, rule or member assignment.
  * OnFamilyLoadedAsync fills or empties the profiles, and the four commands then work on
  * SelectedProfileId through the repository; creating a profile and adding a rule read the changed
- * list back afterwards. Each command returns silently when its input is missing, and logs any
+ * list back afterwards. Changing SelectedProfileId drops the shown rules and fetches the new
+ * profile's rules, and a rules answer that arrives after the selection moved on is discarded, so
+ * the rules list always belongs to the selected profile. A family reload drops a selection whose
+ * profile is gone. Each command returns silently when its input is missing, and logs any
  * failure without rethrowing, so the lists shown stay as they were. Awaits resume on the calling
  * context, so the change notifications are raised there.
  */
@@ -41,6 +44,12 @@
     private string _newRuleTarget = string.Empty;
     private int _newRulePriority = 100;
     private string _assignUserId = string.Empty;
+    /// <summary>
+    /// Bumped on every selection change and rules request; a rules response is applied only while
+    /// its number is still the latest, so a slow answer for an earlier profile cannot overwrite
+    /// the rules of the profile selected now.
+    /// </summary>
+    private int _rulesRequestVersion;
 
     public ParentalControlsViewModel(IParentalControlsRepository parental, ILogger<ParentalControlsViewModel> logger)
     {
@@ -60,7 +69,20 @@
 
     public IReadOnlyList<ParentalProfileDto> ParentalProfiles { get => _parentalProfiles; private set => Set(ref _parentalProfiles, value); }
     public IReadOnlyList<ParentalRuleDto> ParentalRules { get => _parentalRules; private set => Set(ref _parentalRules, value); }
-    public Guid? SelectedProfileId { get => _selectedProfileId; set => Set(ref _selectedProfileId, value); }
+    public Guid? SelectedProfileId
+    {
+        get => _selectedProfileId;
+        set
+        {
+            if (_selectedProfileId == value)
+            {
+                return;
+            }
+
+            Set(ref _selectedProfileId, value);
+            OnSelectedProfileChanged();
+        }
+    }
     public string NewProfileName { get => _newProfileName; set => Set(ref _newProfileName, value); }
     public string NewRuleType { get => _newRuleType; set => Set(ref _newRuleType, value); }
     public string NewRuleTarget { get => _newRuleTarget; set => Set(ref _newRuleTarget, value); }
@@ -85,9 +107,24 @@
 
         try
         {
-            // Only the profiles are reloaded; the rules shown stay until LoadParentalRulesCommand
-            // runs, and on failure the old profile list remains.
-            ParentalProfiles = await _parental.ListProfilesAsync().ConfigureAwait(true);
+            // On failure the old profile list and selection remain.
+            var profiles = await _parental.ListProfilesAsync().ConfigureAwait(true);
+            ParentalProfiles = profiles;
+
+            // A selection whose profile is gone is dropped, which also empties the rules; a
+            // selection that survives has its rules fetched again, since they may have changed
+            // with the family.
+            if (SelectedProfileId is { } profileId)
+            {
+                if (ContainsProfile(profiles, profileId))
+                {
+                    await LoadRulesForAsync(profileId).ConfigureAwait(true);
+                }
+                else
+                {
+                    SelectedProfileId = null;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -103,14 +140,61 @@
             return;
         }
 
-        try
-        {
-            ParentalRules = await _parental.ListRulesAsync(profileId).ConfigureAwait(true);
+        await LoadRulesForAsync(profileId).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Keeps the rules list tied to the selection: the previous profile's rules are dropped at
+    /// once, and the new profile's rules are fetched in the background. The load logs its own
+    /// failures, so the task is not awaited.
+    /// </summary>
+    private void OnSelectedProfileChanged()
+    {
+        ParentalRules = Array.Empty<ParentalRuleDto>();
+        if (_selectedProfileId is { } profileId)
+        {
+            _ = LoadRulesForAsync(profileId);
+        }
+        else
+        {
+            // No fetch starts, but any load still running for the old profile must not land.
+            _rulesRequestVersion++;
+        }
+    }
+
+    private async System.Threading.Tasks.Task LoadRulesForAsync(Guid profileId)
+    {
+        var version = ++_rulesRequestVersion;
+        try
+        {
+            var rules = await _parental.ListRulesAsync(profileId).ConfigureAwait(true);
+            if (IsCurrentRulesRequest(version, profileId))
+            {
+                ParentalRules = rules;
+            }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to load parental rules");
         }
+    }
+
+    private bool IsCurrentRulesRequest(int version, Guid profileId)
+    {
+        return version == _rulesRequestVersion && SelectedProfileId == profileId;
+    }
+
+    private static bool ContainsProfile(IReadOnlyList<ParentalProfileDto> profiles, Guid profileId)
+    {
+        foreach (var profile in profiles)
+        {
+            if (profile.Id == profileId)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private async System.Threading.Tasks.Task ExecuteCreateProfileAsync()
@@ -127,10 +211,9 @@
             var profile = await _parental.CreateProfileAsync(NewProfileName.Trim()).ConfigureAwait(true);
             NewProfileName = string.Empty;
             ParentalProfiles = await _parental.ListProfilesAsync().ConfigureAwait(true);
-            // The new profile becomes the selection, and its rules are set to empty directly
-            // instead of being fetched.
+            // The new profile becomes the selection, which empties the rules list and fetches the
+            // new profile's rules like any other selection change.
             SelectedProfileId = profile.Id;
-            ParentalRules = Array.Empty<ParentalRuleDto>();
         }
         catch (Exception ex)
         {
@@ -151,7 +234,17 @@
         {
             await _parental.AddRuleAsync(profileId, NewRuleType.Trim(), NewRuleTarget.Trim(), NewRulePriority).ConfigureAwait(true);
             NewRuleTarget = string.Empty;
-            ParentalRules = await _parental.ListRulesAsync(profileId).ConfigureAwait(true);
+            // The list is read back only while the rule's profile is still selected; if the
+            // selection moved on during the add, the newer profile's rules are left in place.
+            if (SelectedProfileId == profileId)
+            {
+                var version = ++_rulesRequestVersion;
+                var rules = await _parental.ListRulesAsync(profileId).ConfigureAwait(true);
+                if (IsCurrentRulesRequest(version, profileId))
+                {
+                    ParentalRules = rules;
+                }
+            }
         }
         catch (Exception ex)
         {
